A printed column description accepts any width, height and property name without complaint. A negative width or height, or a null property name, is simply stored, and the mistake can only surface later while a table is being drawn, far from the line that caused it. Please make such values fail as soon as they are given, whether to a constructor or through the properties, with a message that says which column and which dimension is wrong. Zero sizes and an empty property name must stay valid, and direct writes to the public fields stay unchecked.

The class is a small description of one table column, and today it trusts everything it is told. The constructors copy width, height and property name straight into the fields, and the Width, Height and Property setters do the same. Nothing between the caller and the stored value asks whether the value can describe a column at all.

Two kinds of value clearly cannot. A column cannot be narrower than nothing, so a negative width or height is always a slip, typically a subtraction that went the wrong way. A null property name is the other one. The parameterless constructor sets the name to string.Empty, so the class already has a way to say that a column prints no property, and null is not it.

The cost of accepting them is distance. The grid passes a column's _Width on to its header cells and looks up _Property by reflection on the printed object. Type.GetProperty throws an ArgumentNullException for a null name, but that exception speaks of a reflection parameter and says nothing of the column definition. A negative width probably does not even throw there; it more likely gives a misplaced cell. In both cases whoever investigates starts in the drawing code, while the fault sits in a list of column definitions somewhere else.

So I want the check where the value arrives. One private helper for sizes and one for the property name are enough, each returning the value it accepted so that an assignment stays a single line. The property name enters through the constructor taking a name and a cell type, which the others reach by chaining, so one check there covers them all. Width is assigned from an argument in three constructors and height in two, and each of those assignments goes through the size helper.

A shorter route would be to have the constructors assign through the public properties and put the checks only in the setters. I decide against it because the exception would then carry the parameter name "value" even when the caller passed an argument called width or height. Handing the parameter name to the helper keeps it true in both situations: width or height from a constructor, value from a setter. Turning the public fields into private ones would close every path, but the grid reads them directly, so they have to stay as they are.

The message is the real gain, since tables are built from long runs of near-identical column definitions and a bare "out of range" would not say which one is meant. Take ("Nom", -120). Under the present lines this builds an object whose _Width is -120 and nobody hears about it. Under the new ones it throws an ArgumentOutOfRangeException with parameter name width, the actual value -120, and a text that starts with "Printed column 'Nom': the width must be zero or more." With ("Nom", 120) the width is 120 as before. I let the framework report the actual value and do not repeat it in my own sentence.

The setters need one extra thought. They name the column from _Property as it stands at that moment, and with an object initializer the width may well be set before the name. An empty pair of quotes would look like a fault in the message itself, so in that case the text says "Printed column without a property". The same wording covers a null that reached the field directly, which is why the test there is for null or empty.

Zero stays valid. It may be odd for a visible column, yet it is a possible size, and I have no ground for calling it an error. The empty property name stays valid too, because it is the class's own default. Valid arguments end up in the same fields with the same values. What callers can notice is confined to negative sizes and null names, which now throw. It still has to be checked that no caller uses a negative width as a private marker; the named ConfigPrinting constants that callers commonly pass make that unlikely.

The comment above the fields says both paths read and write the same values. That becomes misleading once one path refuses some of them, so it should state that the storage is shared but that a direct field write is not checked. The example in the constructor documentation is also a good place to show the refused case next to the accepted one. I keep the messages in English and unlocalised, since they address the developer who wrote the column definition and not the person printing.

Tests should pin down -1 as refused and 0 as accepted for width and for height, through a constructor and through the setter, with the column name and the right parameter name in the exception. One case should go through the constructor that takes the sizes first, as it assigns both itself. A null name should give an ArgumentNullException, an empty one should pass, and after a refused setter call the previous value should still be in place, because the helper throws before the assignment happens.

@@ -13,8 +13,9 @@
     {
         #region fields
         /// <summary>
-        /// These fields are public and are also wrapped by the properties below, so both paths read
-        /// and write the same values.
+        /// These fields are public and are also wrapped by the properties below, so both paths share
+        /// the same values. Only the constructors and the property setters check what they are given:
+        /// a value written straight to a field is stored as it is.
         /// </summary>
         public int _Width;
         public int _Height;
@@ -26,10 +27,10 @@
         public TypCell _TypCell; 
         #endregion
 
-        public int Width { get { return _Width; } set { _Width = value; } }
-        public int Height { get { return _Height; } set { _Height = value; } }
+        public int Width { get { return _Width; } set { _Width = CheckSize(value, "width", _Property, nameof(value)); } }
+        public int Height { get { return _Height; } set { _Height = CheckSize(value, "height", _Property, nameof(value)); } }
         public bool Display { get { return _Display; } set { _Display = value; } }
-        public string Property { get { return _Property; } set { _Property = value; } }
+        public string Property { get { return _Property; } set { _Property = CheckProperty(value, nameof(value)); } }
         public bool IsIndex { get { return _IsIndex; } set { _IsIndex = value; } }
         public TypCell TypCell { get { return _TypCell; } set { _TypCell = value; } }
 
@@ -47,24 +48,25 @@
         public PropertiesToDisplay(string property, TypCell typeCell = TypCell.unique)
             : this()
         {
-            _Property = property;
+            _Property = CheckProperty(property, nameof(property));
             _TypCell = typeCell;
         }
 
         /// <summary>
         /// Example: ("Nom", 120) gives width 120, height ConfigPrinting.DataHeight, shown, not
-        /// index, TypCell.unique.
+        /// index, TypCell.unique. ("Nom", -120) throws an ArgumentOutOfRangeException whose message
+        /// names the column and the width.
         /// </summary>
         public PropertiesToDisplay(string property, int width, TypCell typeCell = TypCell.unique)
             : this(property, typeCell)
         {
-            _Width = width;
+            _Width = CheckSize(width, "width", property, nameof(width));
         }
 
         public PropertiesToDisplay(string property, int width, int height, TypCell typeCell = TypCell.unique)
             : this(property, width, typeCell)
         {
-            _Height = height;
+            _Height = CheckSize(height, "height", property, nameof(height));
         }
 
         public PropertiesToDisplay(string property, bool display, TypCell typeCell = TypCell.unique)
@@ -76,7 +78,7 @@
         public PropertiesToDisplay(string property, bool display, int width, TypCell typeCell = TypCell.unique)
             : this(property, display, typeCell)
         {
-            _Width = width;
+            _Width = CheckSize(width, "width", property, nameof(width));
         }
 
         /// <summary>
@@ -97,9 +99,45 @@
         public PropertiesToDisplay(int width, int height, string property, bool display, bool isIndex = false, TypCell typeCell = TypCell.unique)
             : this(property, display, typeCell)
         {
-            _Width = width;
-            _Height = height;
+            _Width = CheckSize(width, "width", property, nameof(width));
+            _Height = CheckSize(height, "height", property, nameof(height));
             _IsIndex = isIndex;
+        }
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Returns the size when it is zero or more, otherwise throws an exception whose message
+        /// names the column and the faulty dimension.
+        /// </summary>
+        private static int CheckSize(int size, string sizeName, string property, string paramName)
+        {
+            if (size < 0)
+            {
+                string column = string.IsNullOrEmpty(property)
+                    ? "Printed column without a property"
+                    : string.Format("Printed column '{0}'", property);
+
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("{0}: the {1} must be zero or more.", column, sizeName));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the property name when it is not null. An empty name is valid: it is the default
+        /// of the parameterless constructor.
+        /// </summary>
+        private static string CheckProperty(string property, string paramName)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A printed column needs a property name; use an empty string for a column that prints none.");
+            }
+
+            return property;
         }
         #endregion
     }
